When plugin startup fails partway, the plugin stays half-started until the host disposes it. Subscriptions that the SailPlay main part already registered stay active, the view session stays open, and the configured logger keeps running. Later, Dispose runs every shutdown step whether or not its startup step ever ran, so it can stop a main part that never started or shut a view session that was never opened. Startup should undo exactly the steps it entered as soon as it fails. Disposal should undo only what is still running.

Today the constructor creates the subscription stack and then, inside one try block, calls InitializeComponents (logger, then the SailPlay plugin context), ViewSession.Initialize and SailPlayMain.Run with the stack, then writes a start message. If any of these throws, the catch writes the message to the host log and nothing else happens. The object is still created and the host keeps it until it calls Dispose. Dispose is unconditional. It calls SailPlayMain.Stop, pops and disposes everything on the stack, calls ViewSession.Shutdown, closes and flushes the Serilog logger, and writes "Plugin stopped." to the host log.

That causes two problems. The first is the time between a failed start and Dispose. If SailPlayMain.Run throws after it has pushed subscriptions onto the shared stack (it probably registers them one by one), those subscriptions stay live. They keep reacting to host events on behalf of a plugin that reported a startup error. The view session opened by the earlier step also stays open, and so does the Serilog pipeline with its Sentry sink. The host may not dispose the plugin for a long time, so the half-started state is the normal state from then on.

The second problem is in Dispose. It does not know how far startup got. If ViewSession.Initialize throws, Run was never called, yet Dispose still calls SailPlayMain.Stop. ViewSession.Shutdown is called for a session that was never initialized if the failure came from the logger or the SailPlay context. These calls are wrapped, so at best they produce misleading errors in the host log. At worst they touch state that does not exist.

What I want is a plugin that remembers how far startup got. A failed startup should undo what it began right away, and Dispose should undo only what is still in place. The natural record is a small ordered enum of stages: None, Logger, PluginContext, ViewSession, SailPlay, Started. A single field holds the last stage the constructor entered. Because the values are ordered, the teardown code can use plain comparisons such as "reached at least ViewSession" instead of a set of booleans that could drift out of step with each other.

A stage is recorded before its step is called, not after. This is deliberate and keeps the present behaviour for every step that was actually tried. If SailPlayMain.Run throws halfway, it has probably already registered something, and today's Dispose would call Stop for it. Recording SailPlay before the call keeps that. The same goes for a ViewSession.Initialize that throws partway: Shutdown is still attempted, as today. Only steps that were never entered are skipped. The logger and SailPlay context stages are set inside InitializeComponents, around the two calls it already makes, so that method keeps its role and its comment about ordering stays true. After Run returns, the stage moves to Started.

I then move the body of Dispose into a private teardown method. It reads the stage into a local, resets the field to None first, and then undoes in the same reverse order as today. It calls Stop if SailPlay was reached, always drains the stack, calls ViewSession.Shutdown if ViewSession was reached, and calls Log.CloseAndFlush if Logger was reached. Each step except the flush keeps its own try block and its existing exception handling, so one failing step still does not block the others. Draining the stack stays unconditional. The stack can only hold entries that Run pushed, and emptying an empty stack costs nothing.

The constructor's catch calls this teardown after writing the error to the host log. It then writes one more host-log line saying that startup was rolled back, so the host log shows the failure followed by the cleanup. Dispose becomes the same teardown followed by the existing "Plugin stopped." message. Because the stage is reset to None at the start of teardown, a Dispose after a rolled-back startup finds nothing left to undo. It does no Stop, no Shutdown and no second flush. It only drains an already empty stack and writes the final message.

I considered doing the rollback inline in the catch, with its own Stop, stack drain and Shutdown calls. That would give two copies of the shutdown order that would have to be kept in sync by hand. A single teardown method driven by the recorded stage keeps one order and one place where errors are handled. I also considered booleans per step, but they would not express "everything up to here", which is what the comparisons need.

After a successful start, nothing a caller can observe changes. The stage is Started, so Dispose runs Stop, drains the stack, shuts the view session and flushes the logger, in the same order and with the same error handling, and then writes "Plugin stopped.". The test code that uses this class creates it and disposes it, either in a using block or by calling Dispose directly. Both forms keep compiling and keep the same result: the constructor still never throws, and Dispose still never throws on account of shutdown errors.

First example: ViewSession.Initialize throws. Today the error is logged and the plugin sits with the logger running and an empty stack. Later, Dispose calls SailPlayMain.Stop on a main part that was never run, drains nothing, calls ViewSession.Shutdown, flushes and logs "Plugin stopped.". With the new lines the stage is ViewSession when the exception arrives. The catch logs the error, skips Stop, drains nothing, calls ViewSession.Shutdown for the session whose initialization was attempted, flushes the logger and logs the rollback line. The later Dispose only logs "Plugin stopped.".

Second example: Run pushes two subscriptions and then throws. Today both stay active until Dispose, which then stops, pops both, shuts the view session and flushes. With the new lines all of that happens right away in the catch, because the stage is SailPlay. Dispose afterwards has nothing to do but write its message.

One edge case is the logger. The Logger stage is set before InitializeLogger, so even if building the configuration fails, CloseAndFlush is still called. It is harmless on the default silent logger, which matches what Dispose does today. If the failure comes from the Log.Warning after Run, which should be rare, the stage is already Started and the whole plugin is rolled back. That is the right result for a constructor that reports a failure. The header comment at the top of the file says that startup failures are only written to the host log. That becomes false, so I rewrite that part to describe the recorded stage, the rollback and the conditional teardown. The comment next to the stack's creation also gets a note that the rollback relies on it.

Tests should check that a plugin whose startup fails at each stage can still be disposed without an exception. They should also check that Dispose after a successful start still stops the main part and empties the stack, that a second Dispose does not run the teardown steps again, and that a plugin built and disposed in a using block behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Startup and shutdown of the plugin inside iikoFront. The constructor sets up Serilog with a
  * Sentry sink and a sink into the host log, then initializes the SailPlay context and the view
- * session, and starts the SailPlay main part with the shared subscription stack. Startup failures
- * are only written to the host log, so the plugin object is still created. Dispose runs the steps
- * in reverse order: stop the main part, empty the stack, shut the view session, then flush the
- * logger.
+ * session, and starts the SailPlay main part with the shared subscription stack. The last startup
+ * stage that was entered is recorded. Startup failures are written to the host log and the stages
+ * entered so far are rolled back at once, so the plugin object is still created but stays inert.
+ * Teardown runs the steps in reverse order, each only if its stage was entered: stop the main
+ * part, empty the stack, shut the view session, then flush the logger. Dispose runs the same
+ * teardown, which finds nothing left to undo after a rolled back startup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,51 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Этапы запуска плагина в порядке их выполнения.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>Ни один этап не начат.</summary>
+            None = 0,
+            /// <summary>Начата настройка логгера.</summary>
+            Logger = 1,
+            /// <summary>Начата инициализация контекста SailPlay.</summary>
+            PluginContext = 2,
+            /// <summary>Начата инициализация сессии представлений.</summary>
+            ViewSession = 3,
+            /// <summary>Начат запуск основной части SailPlay.</summary>
+            SailPlay = 4,
+            /// <summary>Запуск завершён.</summary>
+            Started = 5
+        }
+
+        /// <summary>
+        /// Последний этап запуска, к которому приступил плагин. Сбрасывается при завершении работы.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
         /// Основная точка входа в плагин.
         /// </summary>
         public EntryPoint()
         {
-            // The stack is created before the try block, so Dispose can always drain it, even when
-            // startup failed partway.
+            // The stack is created before the try block, so the rollback and Dispose can always
+            // drain it, even when startup failed partway.
             subscriptions = new Stack<IDisposable>();
+            stage = StartupStage.None;
 
             try
             {
                 InitializeComponents();
+                stage = StartupStage.ViewSession;
                 ViewSession.Initialize();
 
-                // The main part is handed the stack, and Dispose pops it last-in, first-out.
+                // The stage is recorded before Run, because Run may register subscriptions or
+                // start work before it fails, and Stop must still be called for it then.
+                // The main part is handed the stack, and teardown pops it last-in, first-out.
+                stage = StartupStage.SailPlay;
                 SailPlayMain.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                stage = StartupStage.Started;
                 
                 // Logged at Warning, which meets the Sentry MinimumEventLevel, so the start is
                 // sent as a Sentry event rather than only kept as a breadcrumb.
@@ -65,6 +97,11 @@
                 // Writes to the host log directly, because the failure may have happened before
                 // the Serilog logger was configured.
                 PluginContext.Log.Error(e.Message, e);
+
+                // Undo the stages entered so far, so a half-started plugin does not keep
+                // subscriptions, a view session or a logger alive until the host disposes it.
+                ShutDown();
+                PluginContext.Log.Info("Plugin startup rolled back.");
             }
         }
 
@@ -75,7 +112,9 @@
         {
             // The logger is set first, so that Serilog calls made in later steps reach the
             // configured sinks and not the default silent logger.
+            stage = StartupStage.Logger;
             InitializeLogger();
+            stage = StartupStage.PluginContext;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -129,48 +168,71 @@
             options.DefaultTags.Add("DepartmentId", rest?.DepartmentId.ToString());
         }
 
+        /// <summary>
+        /// Отмена всех этапов запуска, к которым приступил плагин, в обратном порядке.
+        /// </summary>
+        private void ShutDown()
+        {
+            var reached = stage;
+            // Reset first, so a later call (Dispose after a rolled back startup) finds nothing
+            // left to undo.
+            stage = StartupStage.None;
+
+            if (reached >= StartupStage.SailPlay)
+            {
+                try
+                {
+                    // InvalidComObjectException is ignored without logging, and the rest of
+                    // shutdown still runs.
+                    SailPlayMain.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch ( Exception ex )
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            // Each disposal has its own try block, so one failing subscription doesn't stop the
+            // rest from being disposed. The stack only holds what Run pushed, so it is drained
+            // whatever stage was reached.
+            while (subscriptions.Any())
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch ( Exception ex )
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+
+            if (reached >= StartupStage.ViewSession)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            // Flushes pending Sentry events and resets the static logger, so later messages go
+            // through the host log instead.
+            if (reached >= StartupStage.Logger)
+                Log.CloseAndFlush();
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored without logging, and the rest of shutdown
-                // still runs.
-                SailPlayMain.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch ( Exception ex )
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-            // Each disposal has its own try block, so one failing subscription doesn't stop the
-            // rest from being disposed.
-            while (subscriptions.Any())
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch ( Exception ex )
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
-                }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-            // Flushes pending Sentry events and resets the static logger, so the final message
-            // goes through the host log instead.
-            Log.CloseAndFlush();
+            ShutDown();
             PluginContext.Log.Info("Plugin stopped.");
         }
     }
